The details that DatabaseConnectionInfo reports do not always match its connection string. A quoted value comes back with its quotes on, and is cut at the first semicolon inside them. A space before the equals sign hides a key from one of the two lookups. Assigning a new ConnectionString after the first read changes nothing reported. Getters should describe the current string, with quoted values read as data providers read them: quotes removed, a doubled quote standing for one, inner semicolons and spaces kept. Unquoted values and badly quoted entries must read as today.

The class holds a connection string and picks the server, database, credentials and login flags out of it. The same string also goes to the real provider connection, so two readers look at one text. Whenever this class reads it differently from the provider, a caller is told something untrue about the connection it uses. I see three such differences, and they all come from how the string is cut up and how long the result is kept.

The first is quoting. Both SplitConnectionInfo and GetConnectionProperty split the whole string on every semicolon before they look at anything else. The usual ADO.NET convention lets a value stand in single or double quotes so that it can contain a semicolon or outer spaces, with a doubled quote inside standing for one. Neither method knows that, so the quotes are treated as part of the value and a semicolon between them ends the entry.

Take Server=HOST;Password="a;b". Today the split gives three pieces: Server=HOST, then Password="a, then b". The second sets the password to a double quote followed by a, and the third has no equals sign, so it is skipped silently. With quote-aware splitting there are two entries, and the password becomes a;b. Even the simpler Password="abc" is wrong today, since the value keeps both quote characters and comes out five characters long instead of three.

The second difference is inside the class itself. SplitConnectionInfo trims the key before its switch, while GetConnectionProperty compares parts[0] untrimmed, and its own comment admits that "Initial Catalog =x" does not match "initial catalog". So one method sees a catalog entry and the other says there is none. That lookup probably decides whether a data source entry names a server or a database file, in which case a stray space moves the host name into the wrong field.

The third is age. The header comment states that the flag recording the extraction is never cleared, and the ConnectionString setter indeed only stores the new text. An object created with Server=A, read once, and then assigned Server=B goes on reporting A, while a connection opened from its ConnectionString goes to B. After the change the next read gives B.

For the parsing I want one reading of the string that both methods share, since the disagreement over spaces exists only because each carries its own copy of the split. SplitEntries cuts the string into entries, and ReadEntry turns an entry into a trimmed, lower-case key and a value. The switch can then work on the key directly, and GetConnectionProperty compares the same key with the lower-cased property name. Neither has room left to interpret an entry in its own way.

The obvious alternative is DbConnectionStringBuilder from the framework, which already knows the quoting rules. I decide against it because it throws on text it considers malformed, whereas the present code skips an entry without an equals sign and carries on. It also gives back a keyed collection, not a sequence of entries, and the switch assigns fields as it meets them, so the order of entries can matter. A small reader keeps the order and the tolerance, at the cost of a few helper methods.

Unquoted text must not shift at all, so inside an entry I keep the existing split on the equals sign, with its limit of two parts and RemoveEmptyEntries. Password=a=b still yields a=b, and Password= still leaves one part and is ignored. The odd case Password==abc still yields abc, because that split skips the repeated sign. FindEntryEnd therefore also steps over repeated equals signs before it looks for a quote, so that both helpers agree on where the value starts.

A quote counts only as the first character of the value after any spaces, and only if its closing partner is followed by nothing but spaces up to a semicolon or the end of the string. Anything else falls back to the plain semicolon. So Password=a"b;Server=x still reads as two entries with the quote kept in the password, and an unclosed Password="abc;Server=x still gives the password with its leading quote and the server x. A provider would probably reject that last string, but this class has never complained about it and I do not want it to start.

Spaces need some care. An unquoted value is trimmed, as SplitConnectionInfo does today. Inside quotes the spaces are deliberate, so trimming happens before the quotes come off and not afterwards: Password=" a " gives a with a space on each side. A quoted empty value such as Password="" becomes an empty string where today it is the two quote characters. For GetConnectionProperty an entry like that still counts as present, because it returns the empty string and not null.

For the stale results, clearing the flag alone is not enough. SplitConnectionInfo assigns only the fields whose keys it finds, so going from a string with a password to one that relies on integrated security would leave the old password in place. The same holds when the new string is empty, because the method returns at once and its comment promises empty strings and false. I reset every extracted field together with the flag in the setter, which keeps that comment true.

I put that reset in the setter and not at the top of SplitConnectionInfo on purpose. If two threads both make a first read, the slower one today merely writes the same values again. Clearing inside the extraction would open a moment in which a value that has already been read goes blank. In the setter the reset happens only when somebody really assigns a string, and the extraction itself stays as repeatable as it is now.

I am leaving the set of recognised keys alone, tempting as it is to add database as another word for initial catalog. The catalog code builds "Data Source=" plus a file plus ";Database=main", and with such a synonym the database name would turn from the file into main. That is a separate decision with a real consequence for an existing caller. With the present keys that string reads exactly as before, and so do Server=none and Data Source=x.db.

Tests should pin the quoted cases first: a semicolon inside double quotes and inside single quotes, a doubled quote, inner outer-edge spaces, and an empty quoted value. Next come the fallbacks, namely an unclosed quote, a quote in the middle of a value, and text after a closing quote, each giving what it gives today. A string such as Data Source=HOST;Initial Catalog =CAT should report HOST as the server and CAT as the database. Last, a read followed by a new assignment should show the new values, with nothing left over from a key that the second string lacks.

The header comment and the comment in GetConnectionProperty both describe the old limits and would become false, so they change along with the code. Callers will notice only the three differences described here. Code that strips quotes from a returned value by itself probably keeps working, since there is normally nothing left to strip, but it still has to be checked whether anything depends on the old details surviving a new assignment.

@@ -1,11 +1,11 @@
 /*
  * Holds a connection string with its provider name, schema and warning threshold, and extracts
  * server, database, credentials and login flags from that string. The extraction runs once, on the
- * first Get* or Is* call, and its results are cached. The flag that records this is not cleared
- * when ConnectionString is changed later, so those methods keep returning values from the string
- * present at the first call.
+ * first Get* or Is* call, and its results are cached until ConnectionString is assigned again.
+ * A value may stand in single or double quotes, which lets it hold ";" or outer spaces.
  */
 using System;
+using System.Collections.Generic;
 
 using Obsatia.Technics.Exceptions;
 
@@ -63,6 +63,16 @@
 				else
 				{
 					_databaseConnection = value;
+
+					// The extraction only fills fields whose keys it finds, so all of them go back
+					// to their defaults here.
+					this.m_serverName = "";
+					this.m_databaseName = "";
+					this.m_userName = "";
+					this.m_password = "";
+					this.m_isIntegrated = false;
+					this.m_isUserInstance = false;
+					this.m_connectionInfoSplitted = false;
 				}
 			}
 		}
@@ -140,19 +150,15 @@
 		private string GetConnectionProperty(string propertyName)
 		{
 			// Returns an empty string when there is no connection string and null when the key is
-			// absent. Keys match case-insensitively, but neither side of "=" is trimmed, so
-			// "Initial Catalog =x" does not match "initial catalog".
+			// absent. Keys match case-insensitively and without regard to spaces around them.
 			if (string.IsNullOrEmpty(this._databaseConnection)) return "";
 
-			string[] properties = this._databaseConnection.Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string property in properties)
-			{
-				// Splitting on the first "=" only keeps a value containing "=" whole, e.g.
-				// "Password=a=b" yields "a=b".
-				string[] parts = property.Trim().Split(new string[]{"="}, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (parts != null && parts.Length > 1 && parts[0].ToLower() == propertyName.ToLower())
-					return parts[1];
+			foreach (string property in SplitEntries(this._databaseConnection))
+			{
+				string key;
+				string value;
+				if (ReadEntry(property, out key, out value) && key == propertyName.ToLower())
+					return value;
 			}
 			
 			return null;
@@ -163,18 +169,14 @@
 			// With no connection string the flag stays unset, so every getter retries and returns
 			// the field defaults: empty strings and false.
 			if (string.IsNullOrEmpty(this._databaseConnection)) return;
-			string[] properties = this._databaseConnection.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string property in properties)
-			{
-				// Entries without "=", or with nothing after it, are skipped because
-				// RemoveEmptyEntries leaves one part. For example, "Password=" keeps the password
-				// empty.
-				string[] parts = property.Trim().Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (parts != null && parts.Length > 1 )
-				{
-					string value = parts[1].Trim();
-					switch (parts[0].Trim().ToLower())
+
+			foreach (string property in SplitEntries(this._databaseConnection))
+			{
+				string key;
+				string value;
+				if (ReadEntry(property, out key, out value))
+				{
+					switch (key)
 					{
 						case "server":
 							this.m_serverName = value;
@@ -223,5 +225,84 @@
 
 			this.m_connectionInfoSplitted = true;
 		}
+
+		private static List<string> SplitEntries(string connectionString)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+
+			while (start < connectionString.Length)
+			{
+				int end = FindEntryEnd(connectionString, start);
+				entries.Add(connectionString.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return entries;
+		}
+
+		private static int FindEntryEnd(string text, int start)
+		{
+			int separator = text.IndexOf(';', start);
+			if (separator < 0) return text.Length;
+
+			int position = text.IndexOf('=', start, separator - start);
+			if (position < 0) return separator;
+
+			// Both loops stop at the separator at the latest. Repeated "=" are skipped because
+			// ReadEntry drops them too.
+			while (text[position] == '=') position++;
+			while (char.IsWhiteSpace(text[position])) position++;
+
+			int close = FindClosingQuote(text, position);
+			if (close < 0) return separator;
+
+			// Text after the closing quote means that the value is not a quoted one, so the
+			// first ";" ends the entry as it does for any plain value.
+			int end = close + 1;
+			while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+			return (end == text.Length || text[end] == ';') ? end : separator;
+		}
+
+		private static int FindClosingQuote(string text, int open)
+		{
+			// Returns -1 when there is no quote at "open" or when it is never closed.
+			char quote = text[open];
+			if (quote != '"' && quote != '\'') return -1;
+
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] != quote) continue;
+				if (i + 1 == text.Length || text[i + 1] != quote) return i;
+				// A doubled quote stands for one quote inside the value.
+				i++;
+			}
+
+			return -1;
+		}
+
+		private static bool ReadEntry(string entry, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			// Splitting on the first "=" only keeps a value containing "=" whole, e.g.
+			// "Password=a=b" yields "a=b". Entries without "=", or with nothing after it, leave
+			// one part and are skipped.
+			string[] parts = entry.Trim().Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2) return false;
+
+			key = parts[0].Trim().ToLower();
+			value = parts[1].Trim();
+
+			// Spaces inside the quotes belong to the value, so it is not trimmed again.
+			if (FindClosingQuote(value, 0) == value.Length - 1)
+			{
+				string quote = value.Substring(0, 1);
+				value = value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+			}
+
+			return true;
+		}
 	}
 }
